A tag category stores how many of its tags one object may carry and which object types those tags may go on, but it only hands these back as raw values. Anyone who wants to know beforehand whether one more tag can be attached must combine the two rules themselves, and can easily misread an unrecognised cardinality or an unfilled category. We want the category to answer that question for a given object type and current tag count, say which rule refuses, and admit when it cannot tell. Existing behaviour and the data sent must stay the same.

The model keeps `cardinality_` and `associableTypes_` as plain private fields, and the setters do nothing but store. Together the two fields make up a rule: which objects a tag of this category may go on, and how many such tags one object may hold. Nothing on the model applies that rule. A caller who wants to avoid a doomed attach has to fetch both values and write the logic again.

That logic is short but easy to get wrong. `Cardinality` has a third state besides SINGLE and MULTIPLE, which `IsUnknown` reports when `enumValue` is `_UNKNOWN`. Code that asks only whether `GetEnumValue()` is SINGLE, and treats everything else as MULTIPLE, quietly promises unlimited tags for a limit it does not understand. The fields can also be null on a model that was constructed but never filled, because the constructor sets only the backing struct.

A plain yes or no does not serve well here. A refusal over the object type and a refusal over the tag limit need different remedies: the first means choosing another category, the second means detaching a tag first. There is also the honest case where the model does not hold enough to decide. So I want a small result enumeration, `AttachResult`, with UNDETERMINED, ALLOWED, TYPE_NOT_ASSOCIABLE and LIMIT_REACHED. UNDETERMINED comes first so that a default value of the enumeration never reads as permission.

The question itself goes on the category as `CheckAttach`, taking the object type and the number of this category's tags already on the object. The model cannot know that count, so the caller has to supply it. The alternative is to expose only a numeric limit on `Cardinality`, but then every caller still has to combine it with the type set and invent a meaning for the unknown state, which is the very work I want to remove.

The limit half belongs next to `IsUnknown`, since it depends on nothing but `enumValue` and the count passed in. `AllowsAnotherTag` returns a nullable bool: for SINGLE it is true only when the count is zero, for MULTIPLE it is always true, and for anything else it is null. I keep it internal, because `CheckAttach` is the place that rejects bad arguments and I see no need for two public ways to ask the same thing.

Take a category with SINGLE and a set holding only "VirtualMachine". Today a caller gets those two values back and nothing more. With `CheckAttach`, "VirtualMachine" with 0 attached gives ALLOWED, the same type with 1 attached gives LIMIT_REACHED, and "Datastore" with 0 gives TYPE_NOT_ASSOCIABLE. If the cardinality is instead an unknown value named MULTI, "VirtualMachine" with 1 gives UNDETERMINED, where a check for SINGLE alone lets it through.

The order of the checks matters. A definite refusal should win over missing information, so the type test runs first, then the limit, and only then the test for gaps. A model with SINGLE and no type set at all still answers LIMIT_REACHED when one tag is attached, because no type set could turn that refusal into permission. With 0 attached the same model gives UNDETERMINED. When both rules refuse, the type is reported, since detaching a tag would not help there.

The empty set needs a decision. I read it as no restriction, because a category whose tags fit nothing would be useless, and I keep it apart from null, which means that the types were never filled in. That is probably how the server treats it as well, but it still has to be checked against the service before anyone relies on the answer. I record the distinction on the field so that it is not lost. Type names are matched by the set's own `Contains`, so with an ordinary string set "virtualmachine" does not match "VirtualMachine".

A null object type raises `ArgumentNullException` and a negative count raises `ArgumentOutOfRangeException`, both before any field is read, so bad input fails the same way however much of the model is filled. The method reads the two fields and writes nothing, and it does not touch `__origStructValue`. The tagging service picks SINGLE or MULTIPLE for its create and update specs, and that keeps working because both members stay as they are. The answer is advisory: the server still decides, and the count may be stale by the time a tag is attached.

A test should pin down the four results with the inputs above, then MULTIPLE with a large count, the empty set against the null set, and a null cardinality. It should also cover the precedence cases: a wrong type together with a reached limit, and a reached limit with no type set. The unknown cardinality deserves its own case, since that is where handwritten checks go astray. Finally, a null type and a count of -1 should both throw, even on a freshly constructed model.

@@ -4,7 +4,9 @@
  * values into a single StructValue created in the constructor, and _Validate checks the result of
  * that copy against the category_model definition. Equality, hashing and the text form are
  * delegated to BindingsUtil. The nested Cardinality enumeration maps known names to shared
- * instances and keeps names it does not know as unknown values instead of failing.
+ * instances and keeps names it does not know as unknown values instead of failing. CheckAttach
+ * applies the cardinality and the associable types to one object and tells whether it may take
+ * another tag of the category.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private string name_;
         private string description_;
         private evteto.cis.tagging.CategoryModel.Cardinality cardinality_;
+        /// <summary>
+        /// Null until set. An empty set names no type and is read by CheckAttach as no
+        /// restriction, while null means the types are not known.
+        /// </summary>
         private HashSet<string> associableTypes_;
         /// <summary>
         /// Created once per instance and reused. Each _GetDataValue call overwrites its fields
@@ -38,6 +44,16 @@
             // Building the empty struct reads StructDefinitions.categoryModel, so the first model
             // constructed also builds that definition.
             __origStructValue = CreateEmptyStructValue();
+        }
+        /// <summary>
+        /// Answer of CheckAttach. UNDETERMINED means that no rule refuses the tag, but the
+        /// cardinality or the associable types are missing or not understood.
+        /// </summary>
+        public enum AttachResult {
+            UNDETERMINED,
+            ALLOWED,
+            TYPE_NOT_ASSOCIABLE,
+            LIMIT_REACHED,
         }
         /// <summary>
         /// Values the server knows; a name it sends that is not listed here reads back as an unknown value.
@@ -83,6 +99,20 @@
             public bool IsUnknown() {
                 return enumValue == Cardinality.Values._UNKNOWN;
             }
+            /// <summary>
+            /// Tells whether an object with the given number of the category's tags may take one
+            /// more. An unknown value gives null, because its limit is not known here.
+            /// </summary>
+            internal bool? AllowsAnotherTag(int attachedTags) {
+                switch (enumValue) {
+                    case Cardinality.Values.SINGLE:
+                        return attachedTags == 0;
+                    case Cardinality.Values.MULTIPLE:
+                        return true;
+                    default:
+                        return null;
+                }
+            }
             public Cardinality.Values GetEnumValue() {
                 return enumValue;
             }
@@ -116,6 +146,30 @@
         }
         public void SetAssociableTypes(HashSet<string> associableTypes) {
             this.associableTypes_ = associableTypes;
+        }
+        /// <summary>
+        /// Tells whether an object of the given type, which already carries attachedTags tags of
+        /// this category, may take one more. The server still has the last word.
+        /// </summary>
+        public AttachResult CheckAttach(string objectType, int attachedTags) {
+            if (objectType == null) {
+                throw new ArgumentNullException("objectType");
+            }
+            if (attachedTags < 0) {
+                throw new ArgumentOutOfRangeException("attachedTags");
+            }
+            // A definite refusal wins over missing information, so the gaps are looked at last.
+            if (associableTypes_ != null && associableTypes_.Count > 0 && !associableTypes_.Contains(objectType)) {
+                return AttachResult.TYPE_NOT_ASSOCIABLE;
+            }
+            bool? allowsAnother = cardinality_ == null ? (bool?) null : cardinality_.AllowsAnotherTag(attachedTags);
+            if (allowsAnother == false) {
+                return AttachResult.LIMIT_REACHED;
+            }
+            if (associableTypes_ == null || allowsAnother == null) {
+                return AttachResult.UNDETERMINED;
+            }
+            return AttachResult.ALLOWED;
         }
         public StructType _GetType() {
             return evteto.cis.tagging.StructDefinitions.categoryModel.Value;
